The skill book list puts the highest required level first, so it often opens with a book selected that the captain cannot learn yet, and pressing learn only brings up a notice. Books the current captain can learn right now, with enough copies held and a high enough level, should be at the top, so that the preselected one is usable whenever any is. Otherwise keep today's order.

SortItem looks only at the books themselves: a higher require_level goes first, and equal levels fall back to a higher itemsn. The first row is the one that gets selected, so the default choice is always the most demanding book the player holds for the current skill tab. ClickLearn then rejects it when item.count is below require_kungfu or when require_level is above pm.currCaptain.level. For a low-level captain the books worth pressing learn on sit further down, behind ones that only produce a notice.

I want the ordering to ask first whether a book can be learned now, and to use level and item number only within each of the two groups. The alternative is to leave the order alone and preselect the first learnable row. That could highlight a row below the visible part of the list, so it would need scrolling as well, and the player would still have to hunt for any other usable books. Filtering out the unusable ones is worse, because players probably want to see what they are collecting towards. Changing the comparison solves both the position and the preselection, since the first row is already the selected one.

The two conditions exist today only as negated tests in ClickLearn. Copying them into the sort would let the two drift apart, and then a book could be ranked as learnable and still be refused. So I give each condition its own small method, have ClickLearn call them, and combine them for the sort. ClickLearn keeps its order of checks and both notice texts, so a player short on both copies and level still hears about the copies first. Exact equality counts as enough in both tests, just as it does now.

Take a captain at level 15 holding book A, which requires level 20 and has 5 copies with 3 needed, and book B, which requires level 10 and has 3 copies with 3 needed. At present SortItem(A, B) returns 10 - 20 = -10, so A leads and learning it gives the level notice. Under the new comparison A is not learnable and B is, the result is 1, and B leads. If the captain is level 25, both are learnable, the new test does not decide, and the result is -10 as before.

The comparison stays consistent because learnability depends only on the book and the current captain, neither of which should change during a sort. It does mean the sort now reads pm.currCaptain, so a captain has to be set before the list is built; that is probably already so, but is worth checking. CaptainSkillLook calls CaptainSkillStudy.Show(pm), and that call needs no change. A test should pin the mixed case in both argument orders, a book failing only on count, one failing only on level, exact equality on each limit, and the untouched order when all or none are learnable. The header comment describes the sort, so it has to follow.

@@ -2,8 +2,9 @@
  * Lists the skill books the player holds for the model's current skill tab and lets the selected
  * one be learned. Show adds rows only as needed, cloning the template row's background, icon, text
  * and money objects and shifting each clone down by spNum per index. Rows are never destroyed;
- * rows beyond the list are closed. Books are filtered by their guide tab and sorted by required
- * level, then item number, both descending, and the first row is selected. SelectItem moves the
+ * rows beyond the list are closed. Books are filtered by their guide tab. Those the captain can
+ * learn right now come first; within each group they are sorted by required level, then item
+ * number, both descending, and the first row is selected. SelectItem moves the
  * highlight and switches between the empty tip and the learn button; ClickLearn checks book count
  * and captain level before calling Study.
  */
@@ -187,11 +188,31 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Descending order: a higher require_level comes first, then a higher itemsn. With x at
-		/// level 10 and y at level 20, y-x is positive, so the level 20 book sorts ahead.
+		private bool HasEnoughBooks(UpdateItem item){
+			return item.count >= item.data.require_kungfu;
+		}
+
+		private bool HasEnoughLevel(UpdateItem item){
+			return item.data.require_level <= pm.currCaptain.level;
+		}
+
+		/// <summary>
+		/// True when ClickLearn would accept the book for the current captain.
+		/// </summary>
+		private bool CanLearn(UpdateItem item){
+			return HasEnoughBooks (item) && HasEnoughLevel (item);
+		}
+
+		/// <summary>
+		/// Books the current captain can learn now come before those he cannot. Within each group
+		/// the order is descending: a higher require_level comes first, then a higher itemsn. With
+		/// x at level 10 and y at level 20, y-x is positive, so the level 20 book sorts ahead.
 		/// </summary>
 		private int SortItem(UpdateItem x,UpdateItem y){
+			bool canX = CanLearn (x);
+			if (canX != CanLearn (y)) {
+				return canX ? -1 : 1;
+			}
 			if (y.data.require_level == x.data.require_level) {
 				if (y.itemsn == x.itemsn) {
 					return 0;
@@ -223,11 +244,11 @@
 		/// </summary>
 		private void ClickLearn(){
 			UpdateItem item = currItem.updateItem;
-			if (item.count < item.data.require_kungfu) {
+			if (!HasEnoughBooks (item)) {
 				Alert.ShowNotice (C.c ("技能书数量不足"));
 				return;
 			}
-			if (item.data.require_level > pm.currCaptain.level) {
+			if (!HasEnoughLevel (item)) {
 				Alert.ShowNotice (C.c ("船长等级不足"));
 				return;
 			}
